When something goes wrong in a UI test, the helper that drives a modal dialog often hangs the test run instead of failing it. If the steps leave the dialog open, nothing ever closes it. If an exception escapes while a nested dialog is up, only the outer form is told to close. And a dialog the test waits for but which never appears is silently forgotten, so its steps may later fire on another test's dialog. Driving a dialog should accept an optional timeout, close everything it opened when it gives up, and report any awaited dialog that never showed.

ShowDialog starts a 50 ms WinForms timer whose only job is to harvest message boxes: it reads their `msgbox_text`, records it in Messages and closes them. The test steps run once, posted from the form's Shown event. Exceptions thrown synchronously by the steps are caught there, and the form is closed. Exceptions raised later from the message loop reach Application.ThreadException, where `crashed` stores them and calls `form.Close()`. Nothing else ever ends the modal loop, so form.ShowDialog returns only when the dialog under test decides to close.

That leaves three ways to hang or misbehave. First, when the steps finish without the dialog closing, the test blocks forever. This happens if a click that should close it hits a disabled button or a validation message box. Second, the crash handler closes only `form`. If the exception came from a WhenShown step, a nested modal dialog is still running its own loop. Closing the outer form does not end that loop, so the run hangs again. Third, WhenShown's timer is never tracked. If the dialog it waits for never opens, the timer keeps ticking after the test returns. A later test that opens a dialog of the same type then gets these steps run against it. That is a silent pass followed by a confusing failure elsewhere.

I give ShowDialog an optional timeout in milliseconds, defaulting to 10000, and compute a deadline when it starts. The existing timer already ticks every 50 ms, so I add a deadline check to its handler rather than creating a second timer. Once the deadline passes with no failure yet recorded, the handler stores a TimeoutException whose message names the timeout and tears the dialogs down. The `failure == null` guard keeps that from repeating on every tick once closing is under way. It also stops a timeout from hiding an exception that was already caught.

Teardown goes through one new helper, CloseAll, which both the timeout and the crash handler use. It takes the open forms that come after `form` in Application.OpenForms, which is creation order, reverses them and closes each. Then it closes `form` if it is still visible. Newest first matters: closing an inner modal dialog lets its ShowDialog return into whatever step opened it, and the outer loop can then finish. I considered closing every open form. Restricting to forms opened after `form` leaves alone anything that existed before the dialog under test. If `form` is not in the collection at all, SkipWhile yields nothing and only the form itself is considered.

For WhenShown, each timer goes into a private `waiting` list when created and is removed just before its steps run. When ShowDialog returns, any timer still in the list belongs to a dialog that never appeared. The helper disposes them all, clears the list, and records a failure naming how many were missed, unless an earlier failure is already stored. That failure then surfaces as the usual "Step failed" exception.

Nesting needs care. A test may register WhenShown before calling ShowDialog, or steps may call Ui.ShowDialog again on a child form. If every call swept the list, an inner call would dispose timers that the outer test still expects. A snapshot of the list taken on entry would ignore timers registered before the outermost call. So I keep a `depth` counter around form.ShowDialog and sweep only when it drops back to zero. Only the outermost call judges whether expectations were met.

Two examples. First, steps click a Save button that pops a validation message box and leaves the form open. Today the box is harvested and closed, and the test then waits forever. With the new lines, the first tick after 10000 ms stores "The dialog was still open after 10000 ms" and closes the form. ShowDialog throws "Step failed" with that as inner exception, and Messages still holds the box text. Second, steps call WhenShown for an options dialog and then click OK, which closes the form without opening it. Today ShowDialog returns OK and the test passes. Now it throws, with inner message "1 dialog(s) awaited with WhenShown never appeared".

Edge cases: a timeout of zero or below fails on the first tick, which is what such a value asks for. A form whose FormClosing cancels the close can still hang, but that is the dialog refusing, not the helper. Messages.Clear on nested calls behaves as before. Callers that pass two arguments compile unchanged, but a call that used to return, as in the second example, may now throw instead. Tests should pin down that a dialog left open fails within the timeout, that an exception inside a WhenShown step closes the nested dialog and surfaces, and that an unmet WhenShown fails the test instead of leaking into the next one. The class summary and the WhenShown summary both need updating to describe this.

@@ -11,15 +11,19 @@
 namespace TelvaTo.Tests
 {
     /// <summary>Drives a modal dialog as a user would: runs the steps once it is shown, and answers
-    /// the message boxes that come up on the way, keeping their texts.</summary>
+    /// the message boxes that come up on the way, keeping their texts. Gives up with an error when the
+    /// dialog is still open after the timeout, or when a dialog awaited with WhenShown never came.</summary>
     static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
+        static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
+        static int depth;
 
-        public static DialogResult ShowDialog(Form form, Action steps)
+        public static DialogResult ShowDialog(Form form, Action steps, int timeoutMilliseconds = 10000)
         {
             Messages.Clear();
             Exception failure = null;
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -28,9 +32,14 @@
                     Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                     box.Close();
                 }
+                if (failure == null && DateTime.Now > deadline)
+                {
+                    failure = new TimeoutException("The dialog was still open after " + timeoutMilliseconds + " ms");
+                    CloseAll(form);
+                }
             };
             timer.Start();
-            ThreadExceptionEventHandler crashed = (s, e) => { failure = e.Exception; form.Close(); };
+            ThreadExceptionEventHandler crashed = (s, e) => { failure = e.Exception; CloseAll(form); };
             Application.ThreadException += crashed;
             form.Shown += (s, e) => form.BeginInvoke((Action)(() =>
             {
@@ -38,27 +47,47 @@
                 catch (Exception ex) { failure = ex; }
                 if (form.Visible && failure != null) form.Close();
             }));
+            depth++;
             DialogResult result = form.ShowDialog();
+            depth--;
             timer.Dispose();
             Application.ThreadException -= crashed;
+            if (depth == 0)
+            {
+                if (failure == null && waiting.Count > 0)
+                    failure = new Exception(waiting.Count + " dialog(s) awaited with WhenShown never appeared");
+                foreach (var pending in waiting) pending.Dispose();
+                waiting.Clear();
+            }
             if (failure != null) throw new Exception("Step failed", failure);
             return result;
         }
 
         /// <summary>Runs the steps on the next dialog of that type once it has been shown (and its Shown
-        /// handlers have run) over the current one.</summary>
+        /// handlers have run) over the current one. If the dialog has not appeared by the time the
+        /// outermost ShowDialog returns, that call fails.</summary>
         public static void WhenShown<T>(Action<T> steps) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            waiting.Add(timer);
             T seen = null;
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null || form != seen) { seen = form; return; }
                 timer.Dispose();
+                waiting.Remove(timer);
                 steps(form);
             };
             timer.Start();
+        }
+
+        /// <summary>Closes the dialogs opened over the form, newest first, then the form itself.</summary>
+        static void CloseAll(Form form)
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().SkipWhile(f => f != form).Skip(1).Reverse().ToList())
+                open.Close();
+            if (form.Visible) form.Close();
         }
 
         public static T Field<T>(Form form, string name)
